The two process view browser tests only ever open the view from a report split at one fixed pair of sizes, 500 and 300. A layout where the proportions are the other way round is never exercised, so a menu entry that stops working there goes unnoticed. Please have both tests also cover the swapped sizes, 300 and 500, while the existing 500 and 300 runs keep the names they are reported under. A run whose split is never accepted by the page should fail and state which sizes were asked for, rather than carry on.

Both tests prepare the report in the same way before they look for the process view. They call the page script resizeReportViewGridModeOnSplitter with the report instance id, 500, 300 and 'vertical', wait for it to answer true, and then call resizeGrid for the same id. The numbers are literals inside the script string, so each test exercises exactly one layout of the report. Nothing in either method lets a second layout be tried without copying the whole body again.

That matters because the resize evidently belongs to the scenario: it comes directly before the lookup of the process view element in both tests. A report whose two parts have other proportions is an ordinary state for a user who drags a splitter. If the menu entry or the view behind it depends on the proportions, these tests have nothing to say about it today.

There is a second gap that becomes important as soon as sizes vary. The result of the wait is stored in doSplitResizing and then never read. The lambda turns a false answer into null so that the wait keeps polling, but once the wait gives up, the test simply goes on to resizeGrid. I infer from its name, and from the null assertions that follow the other waits, that UntilWithoutTimeout probably returns null at the end of the time rather than throwing. On that reading the present comment, which says that the grid resize runs only after the splitter has reported success, is not really guaranteed by the code.

For a single hard-coded layout that omission is a nuisance. For a test that claims to cover a particular pair of sizes it is worse, because a case could pass without its sizes ever having been applied. So the additional layout and the check on the split belong together: a case for 300 and 500 only means something if the page has accepted 300 and 500.

I make the two sizes arguments of the test methods and supply them through NUnit's TestCase attribute, which comes from the framework the fixture already uses. The alternative of a loop inside each test is less attractive, since the first failing pair would hide the second, and the second pair would start on a page the first has already altered. With separate cases each pair goes through LoginUserAndRunTest on its own and gets its own result.

Copying each test into a second method would also work, but the resize sequence already stands twice, and that would make it four copies. Instead I move the sequence into one private helper, ResizeReport, which takes the driver, the wait, the report instance id and the two sizes. Both tests then call it where the inline code stands now, after the assertion that the instance id has been found.

For the new pair I choose 300 and 500, the present numbers swapped. The sum stays at 800, so the case changes the proportions without also asking for more room than today's case does. I name the parameters firstSplitSize and secondSplitSize because the calls show only their position, not which part of the report each number governs. The orientation stays 'vertical', as that is the only value these lines use and I have no ground for assuming that the script accepts another.

Take an instance id of abc. Under the present lines either test sends return resizeReportViewGridModeOnSplitter('abc', 500, 300, 'vertical'); and no other split. Under the new lines the first case builds precisely the same string, and the second builds return resizeReportViewGridModeOnSplitter('abc', 300, 500, 'vertical');. The resizeGrid call is return resizeGrid('abc',undefined, undefined, undefined, undefined, true); in each case, just as it is today.

Now suppose the splitter script answers false on every poll. Today doSplitResizing probably ends up null, nobody looks at it, and the grid resize is sent regardless, so any later failure points at the wrong step. With the new assertion, the swapped case stops with "Unable to resize report splitter to 300 and 500." and resizeGrid is never called. The same check applies to the 500 and 300 case, so a run that currently slips past an unaccepted split will fail from now on. That is a deliberate tightening.

Test names need some care. NUnit normally builds a case name from the method and its arguments, which would turn OpenProcessView into OpenProcessView(500,300). Anyone who selects or tracks these tests by name would then lose the existing entry. I therefore set TestName on the 500 and 300 case of each method to the plain method name, and let only the new case take the generated one. The methods do gain parameters, but test methods like these are probably invoked by the runner alone.

The helper accepts the driver as IWebDriver, the type WebDriverWait is constructed with, and casts it to IJavaScriptExecutor for the grid call. The lambda already relies on the driver offering that interface, so the cast asks for nothing new. Inside the wait I keep the behaviour as it is: a true result becomes the string "true", a false one becomes null, and the cast to bool is unchanged. The assertion goes through FrameworkUnitTestAssertion.AssertNotNull like its neighbours, with the sizes formatted into the message.

The price is that each test now runs twice, including the login, and a split that is never accepted uses up a full wait before it fails. Two pairs seem a fair balance for browser tests, and another pair can follow later as one more attribute. What remains to be checked against a live page is whether the menu entry can really be clicked at 300 and 500. If it cannot, the new case is doing its job by saying so, and the layout deserves a look rather than the case being removed.

What the cases should pin down is that the process view opens at both proportions, by both routes to the report, and that neither result can be reached without the page having accepted the split. The checks on the instance id and on the opened view stay in force for every case. The summary at the top of the file still describes the flow correctly, but it should also mention that the tests run per pair of sizes and insist on the split, so I extend it by a sentence.

@@ -3,6 +3,7 @@
  * the folder tree and selecting a page, and the other loads the report page directly by URL. Both
  * then read the report instance id from the page, use it in calls to the page's resize scripts,
  * click the "Open Process View" menu entry and assert that a known process view element appears.
+ * Each test runs once per pair of splitter sizes and fails if the page never accepts the split.
  */
 using System;
 using NUnit.Framework;
@@ -25,8 +26,11 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        [Test]
-        public void OpenProcessView()
+        // The first case is reported under the plain method name; the second swaps the two sizes so
+        // that the proportions of the split are reversed.
+        [TestCase(500, 300, TestName = "OpenProcessView")]
+        [TestCase(300, 500)]
+        public void OpenProcessView(int firstSplitSize, int secondSplitSize)
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
@@ -54,23 +58,8 @@
 
                 FrameworkUnitTestAssertion.AssertNotNull(dataRepotInstanceId, "Unable to find data-repot-instance-id.");
 
-                // Calls the splitter resize with 500, 300 and 'vertical' until it returns true; a
-                // false result becomes null so the wait does not accept it.
-                string doSplitResizing = wait.UntilWithoutTimeout(d =>
-                {
-                    var jsDrv = d as IJavaScriptExecutor;
-                    if (jsDrv != null)
-                    {
-                        var result = jsDrv.ExecuteScript(string.Format("return resizeReportViewGridModeOnSplitter('{0}', 500, 300, 'vertical');", dataRepotInstanceId));
-                        if ((bool)result)
-                            return "true";
-                    }
-                    return null;
-                });
-
-                // Runs only after the splitter resize has reported success; it sets the first and
-                // sixth arguments and leaves the others undefined.
-                driver.ExecuteScript(string.Format("return resizeGrid('{0}',undefined, undefined, undefined, undefined, true);", dataRepotInstanceId));
+                // The process view is opened from a report laid out with the sizes of this case.
+                ResizeReport(driver, wait, dataRepotInstanceId, firstSplitSize, secondSplitSize);
 
                 IWebElement processViewElement = wait.UntilWithoutTimeout(d =>
                 {
@@ -91,8 +80,11 @@
             });
         }
 
-        [Test]
-        public void OpenProcessViewInNewWindow()
+        // Same pairs of sizes as in the first test, again with the plain method name kept for the
+        // first case.
+        [TestCase(500, 300, TestName = "OpenProcessViewInNewWindow")]
+        [TestCase(300, 500)]
+        public void OpenProcessViewInNewWindow(int firstSplitSize, int secondSplitSize)
         {
             WebTestRunner.LoginUserAndRunTest(driver =>
             {
@@ -110,21 +102,8 @@
 
                 FrameworkUnitTestAssertion.AssertNotNull(dataRepotInstanceId, "Unable to find data-repot-instance-id.");
 
-                // Same splitter resize retry as in the first test, keyed by this page's report
-                // instance id.
-                string doSplitResizing = wait.UntilWithoutTimeout(d =>
-                {
-                    var jsDrv = d as IJavaScriptExecutor;
-                    if (jsDrv != null)
-                    {
-                        var result = jsDrv.ExecuteScript(string.Format("return resizeReportViewGridModeOnSplitter('{0}', 500, 300, 'vertical');", dataRepotInstanceId));
-                        if ((bool)result)
-                            return "true";
-                    }
-                    return null;
-                });
-
-                driver.ExecuteScript(string.Format("return resizeGrid('{0}',undefined, undefined, undefined, undefined, true);", dataRepotInstanceId));
+                // Same resizing as in the first test, keyed by this page's report instance id.
+                ResizeReport(driver, wait, dataRepotInstanceId, firstSplitSize, secondSplitSize);
 
                 IWebElement processViewElement = wait.UntilWithoutTimeout(d =>
                 {
@@ -143,5 +122,33 @@
 
             });
         }
+
+        // Splits the report at the given sizes and then resizes its grid. Both scripts are keyed by
+        // the report instance id.
+        private static void ResizeReport(IWebDriver driver, WebDriverWait wait, string dataRepotInstanceId, int firstSplitSize, int secondSplitSize)
+        {
+            string splitScript = string.Format("return resizeReportViewGridModeOnSplitter('{0}', {1}, {2}, 'vertical');", dataRepotInstanceId, firstSplitSize, secondSplitSize);
+
+            // Calls the splitter resize until it returns true; a false result becomes null so the
+            // wait does not accept it.
+            string doSplitResizing = wait.UntilWithoutTimeout(d =>
+            {
+                var jsDrv = d as IJavaScriptExecutor;
+                if (jsDrv != null)
+                {
+                    var result = jsDrv.ExecuteScript(splitScript);
+                    if ((bool)result)
+                        return "true";
+                }
+                return null;
+            });
+
+            // Without this check a case could pass although its sizes were never applied.
+            FrameworkUnitTestAssertion.AssertNotNull(doSplitResizing, string.Format("Unable to resize report splitter to {0} and {1}.", firstSplitSize, secondSplitSize));
+
+            // Runs only after the splitter resize has reported success; it sets the first and
+            // sixth arguments and leaves the others undefined.
+            ((IJavaScriptExecutor)driver).ExecuteScript(string.Format("return resizeGrid('{0}',undefined, undefined, undefined, undefined, true);", dataRepotInstanceId));
+        }
     }
 }
